A loop whose start item comes before its end item is silently not drawn: measuring it reports no length and no margin, so a jump ahead in a row of items never appears. Such loops should be drawn over the same span as their reverse, with the arrow on the end item.

Vertical and horizontal loops should also share one shape in both directions. Today the vertical corners bend differently from the horizontal ones, so vertical loops should take the horizontal corners. Horizontal loops that already appear must look as they do now, and existing calls must keep working.

A loop has a start item and an end item, and its arrow belongs on the end item. CalculateLoopProperty walks the row and assumes that the end item is met first: widths before it go into the margin, widths between the two go into the length, and the walk stops at the start item. The method's own closing comment lists "the start item precedes the end item" among the cases that give (-1, -1), and says that callers skip drawing on those values.

So a loop that points ahead fails without a sign. If the start item is met first, the walk takes that branch, marks the start as found and breaks. The end item is never reached, the final condition fails, and the caller gets the sentinel pair. The user of the control has set two valid items and sees nothing.

Take three items of width 100 with a connector line of 20, a start at the first item and an end at the third. The first item's centre is at 50, so under the present lines the length becomes 49, the walk breaks, and the result is (-1, -1). With the roles swapped, margin is 49 and length is 49 for the rest of the first item, plus 100 for the middle one, plus 60 up to the centre of the third, which makes 209.

Both directions cover the same stretch of the row, so the measurement does not need a second walk. What matters is which of the two items comes first in the list. I look up both positions, call the earlier one near and the later one far, and let the existing arithmetic run on those names. The forward example then gives (209, 49), exactly what the reverse loop gives.

The direction counts as forward only when the start item is found and the end item is found after it. If either one is missing, the near item stays the end item and the far item stays the start item, so the walk does what it does today and ends in (-1, -1). For a loop from an item to itself both positions are equal, so it is not forward and its special case runs as before.

The measurement alone is not enough. If it returned a positive length for a forward loop and nothing else changed, the path would be drawn with its arrow over the start item, which is worse than no loop at all. GenerateLoopPath therefore has to know the direction as well.

An optional parameter on GenerateLoopPath looks tidy, but an existing caller would not pass it and would get the wrong arrow. Adding a value to the returned tuple would break code that deconstructs it into two. I keep the direction in a private field that CalculateLoopProperty sets on every call. The drawing code probably measures a loop and then immediately asks the same object for its path, which suits this. The price is a dependence on call order, so I state it in the method's summary. A loop that has never been measured is treated as backward, which is the arrow position of today.

Drawing the forward arrow by extending the present code would mean four long blocks of string concatenation instead of two. The two that exist are already hard to compare, and they are not true mirrors even though the comment says they are. I would rather describe the outline once, in terms of a distance along the row and a depth away from it, and turn each point into the right coordinates at the end.

The vertical block differs from the horizontal one at its corners. With loopDepth 10, stickWidth 2 and arrowCurve 1, the first vertical line runs to (8, 2), yet the curve that follows has its first control point at (6, 2), behind the place where it starts. The horizontal block stops its line at depth 6, where its curve's first control point also lies. At the far bend the vertical line stops at l - 2, while the horizontal one stops at l - 4. Sharing a single outline means picking one, and the horizontal corners are the coherent ones, so vertical loops change slightly there.

With the outline in those terms, a forward loop is simply the mirror image. The shape covers l plus two stick widths along the row, so I subtract each distance from that span. For length 209, stickWidth 2 and arrowDepth 4 the span is 213. The arrow tip sits at 1 for the backward loop and at 212 for the forward one, and the base of the arrow head goes from -2 and 4 to 215 and 209. The two legs swap places and keep their positions, so margin and length mean the same in both directions.

Building the shape through a StreamGeometry also removes the trip through text. The present code sets the current thread's culture to the invariant one so that decimals parse, and restores it in a finally block. Once points are handed over as numbers, there is nothing to format and the thread's culture need not be touched. StreamGeometry lives in the media namespace that the file already uses for Geometry and Brushes.

Some details need to hold. The length is still rounded with Convert.ToInt32, so the legs stay a whole number of units apart. An orientation other than the two known ones still returns null, now checked before any drawing. The vertical text starts a second figure after the arrow head, while the horizontal one draws everything as a single figure. One figure fills the same arrow head and stem, because the two parts meet only along an edge. I leave the figure open, as the text has no closing command, since filling closes it anyway.

The signatures of both public methods stay as they are. Stepper creates its own ObservableCollection of Loop and Loopable exposes one as a virtual property, so neither depends on how a loop measures or draws itself. Still to be checked is whether the code that places the indicator tag assumes the arrow is at the margin side. It probably works from length and margin, which describe the same span either way.

A test should pin the measurement first: the three-item row gives (209, 49) in both directions, and a missing item still gives (-1, -1). For the path, FillContains on the returned Data is enough. In a horizontal loop with the values above, the point (214, -1) lies inside the arrow head of the forward loop and outside the backward one. The vertical case should give the same answers with the coordinates swapped. One more case should measure a forward loop and then make the same object backward, to show that the direction follows the latest measurement.

@@ -10,7 +10,8 @@
 namespace UnifiedUI.Controls
 {
     /// <summary>
-    /// Represents a loop
+    /// Represents a loop from a start item to an end item. The arrow points at the end item, which
+    /// may come before or after the start item.
     /// </summary>
     public class Loop
     {
@@ -19,6 +20,8 @@
         private ILoopItem endLoopItem;
         private Models.Tag indicatorTag;
         private double loopDepth;
+        // True when the last measured row had the start item before the end item
+        private bool isForward;
         private const int loopDepthDefault = 10;
         #endregion
 
@@ -141,19 +144,27 @@
         /// <param name="loopItemInfoList">List of loop item info in the format of (ILoopItem, width of the row has loop item)</param>
         /// <param name="stickWidth"></param>
         /// <param name="loopItemControlLineLength"></param>
-        /// <returns>First item is the length; Second item is the margin</returns>
+        /// <returns>First item is the length; Second item is the margin. Both are the same whichever of the two loop items comes first</returns>
         public (double length, double margin) CalculateLoopProperty(List<Tuple<ILoopItem, double>> loopItemInfoList, double stickWidth, double loopItemControlLineLength)
         {
             // Both start at -1 so an end item never found leaves the -1 sentinel; the first width
             // added to margin or length therefore comes out one unit short.
             var margin = -1.0;
             var length = -1.0;
-            var isEndLoopItemFound = false;
-            var isStartLoopItemFound = false;
-
-            // The walk assumes the end item comes before the start item in the list: widths before
-            // the end item build the margin, widths between the two build the length, and the walk
-            // stops at the start item.
+            var isNearLoopItemFound = false;
+            var isFarLoopItemFound = false;
+
+            // The loop spans from whichever of its items comes first in the list, the near item, to
+            // the other one, the far item. The direction is kept for GenerateLoopPath, which puts
+            // the arrow over the end item; it counts as backward when either item is missing.
+            var startIndex = loopItemInfoList.FindIndex(info => info.Item1 == StartLoopItem);
+            var endIndex = loopItemInfoList.FindIndex(info => info.Item1 == EndLoopItem);
+            isForward = startIndex >= 0 && startIndex < endIndex;
+            var nearLoopItem = isForward ? StartLoopItem : EndLoopItem;
+            var farLoopItem = isForward ? EndLoopItem : StartLoopItem;
+
+            // Widths before the near item build the margin, widths between the two build the
+            // length, and the walk stops at the far item.
             foreach(var loopItemInfo in loopItemInfoList)
             {
                 var loopItem = loopItemInfo.Item1;
@@ -164,9 +175,9 @@
                 // 100, line 20 gives 40 + 20 = 60.
                 if (loopItem != loopItemInfoList.First().Item1) arrowAlignMarginRight = (loopItemWidth - loopItemControlLineLength)/2 + loopItemControlLineLength;
 
-                if (loopItem == EndLoopItem)
+                if (loopItem == nearLoopItem)
                 {
-                    isEndLoopItemFound = true;
+                    isNearLoopItemFound = true;
 
                     // A loop from an item to itself spans half the item body and starts a quarter
                     // of the way in, so the arrow sits centred over that one item. Example: first
@@ -183,38 +194,37 @@
                             length = (loopItemWidth - loopItemControlLineLength) / 2;
                             margin += loopItemControlLineLength + (loopItemWidth - loopItemControlLineLength) / 4;
                         }
-                        isStartLoopItemFound = true;
+                        isFarLoopItemFound = true;
                         break;
                     } else
                     {
                         margin += arrowAlignMarginRight;
-                        // Adds the part of the end item right of its centre to the length; the
+                        // Adds the part of the near item right of its centre to the length; the
                         // rest of the item went into the margin.
                         length += loopItemWidth - arrowAlignMarginRight;
                     }
                 }
-                else if (loopItem == StartLoopItem)
+                else if (loopItem == farLoopItem)
                 {
-                    isStartLoopItemFound = true;
-                    // Only the part of the start item up to its centre counts, so the loop ends at
+                    isFarLoopItemFound = true;
+                    // Only the part of the far item up to its centre counts, so the loop ends at
                     // the item's centre.
                     length += arrowAlignMarginRight;
                     break;
                 } 
-                else if(isEndLoopItemFound && !isStartLoopItemFound)
+                else if(isNearLoopItemFound && !isFarLoopItemFound)
                 {
                     length += loopItemWidth;
                 }
-                else if(!isEndLoopItemFound)
+                else if(!isNearLoopItemFound)
                 {
                     margin += loopItemWidth;
                 }
             }
 
-            // Returns (-1, -1) when either item is missing, the start item precedes the end item,
-            // or the span is empty; callers skip drawing on any non-positive length or negative
-            // margin.
-            if(isEndLoopItemFound && isStartLoopItemFound && length > 0)
+            // Returns (-1, -1) when either item is missing or the span is empty; callers skip
+            // drawing on any non-positive length or negative margin.
+            if(isNearLoopItemFound && isFarLoopItemFound && length > 0)
             {
                 return (length, margin);
             } else
@@ -224,7 +234,9 @@
         }
 
         /// <summary>
-        /// Generates a loop path for rendering
+        /// Generates a loop path for rendering. The arrow is drawn over the end item, using the item
+        /// order found by the last call to CalculateLoopProperty; without such a call the end item
+        /// is taken to come first
         /// </summary>
         /// <param name="length">The length of the loop</param>
         /// <param name="margin">The margin, to render the path</param>
@@ -241,76 +253,67 @@
             double arrowDepth,
             double arrowCurve = 1)
         {
-            // Rounding the length to whole units keeps the far end of the path on an integer
-            // coordinate; the remaining values are written with the invariant culture's ToString.
+            // Rounding the length to whole units keeps the two legs of the loop a whole number of
+            // units apart.
             var l = Convert.ToInt32(length);
-            var pathData = "";
-            var previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            try
-            {
-            switch (orientation)
-            {
-                // Vertical loops run down the y axis and bulge to the right by loopDepth. The path
-                // first draws the arrow head at the origin, then traces the outer edge, then the
-                // inner edge one stickWidth further out, closing back at the top.
-                case Orientation.Vertical:
-                    pathData += "M 0,0 L 0," + (arrowDepth * -0.5).ToString();
-                    pathData += " L " + (arrowDepth * -1).ToString() + "," + (stickWidth / 2).ToString();
-                    pathData += " L 0," + (stickWidth + arrowDepth / 2).ToString();
-                    pathData += " L 0," + (stickWidth).ToString();
-                    pathData += " M 0,0 L 0," + (stickWidth).ToString();
-                    // arrowCurve scales the corner radius in stickWidth units; 0 makes each Bezier
-                    // collapse to a square corner.
-                    pathData += " L " + (loopDepth - stickWidth * arrowCurve).ToString() + "," + (stickWidth).ToString();
-                    pathData += " C " + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString() + "," + (stickWidth).ToString();
-                    pathData += " " + (loopDepth).ToString() + "," + (stickWidth).ToString() + " " + (loopDepth).ToString() + "," + (stickWidth + stickWidth * arrowCurve).ToString();
-                    pathData += " L " + (loopDepth).ToString() + "," + (l - stickWidth * arrowCurve).ToString();
-                    pathData += " C " + (loopDepth).ToString() + "," + (l - stickWidth * arrowCurve).ToString();
-                    pathData += " " + (loopDepth).ToString() + "," + (l + stickWidth).ToString() + " " + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString() + "," + (l + stickWidth).ToString();
-                    pathData += " L " + (arrowDepth * -1).ToString() + "," + (stickWidth + l).ToString();
-                    pathData += " L " + (arrowDepth * -1).ToString() + "," + (stickWidth * 2 + l).ToString();
-                    pathData += " L " + (loopDepth - stickWidth * (arrowCurve + 1)).ToString() + "," + (stickWidth * 2 + l).ToString();
-                    pathData += " C " + (loopDepth - stickWidth * arrowCurve).ToString() + "," + (stickWidth * 2 + l).ToString();
-                    pathData += " " + (loopDepth + stickWidth).ToString() + "," + (l + stickWidth * 2).ToString() + " " + (loopDepth + stickWidth).ToString() + "," + (l - stickWidth * arrowCurve).ToString();
-                    pathData += " L " + (stickWidth + loopDepth).ToString() + "," + (stickWidth + stickWidth * arrowCurve).ToString();
-                    pathData += " C " + (stickWidth + loopDepth).ToString() + "," + (stickWidth + stickWidth * arrowCurve).ToString();
-                    pathData += " " + (loopDepth + stickWidth).ToString() + ",0 " + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString() + ",0";
-                    break;
-                // Horizontal loops mirror the vertical shape along the x axis and hang below the
-                // items by loopDepth.
-                case Orientation.Horizontal:
-                    pathData += "M 0,0 L " + (arrowDepth * -0.5).ToString() + ",0";
-                    pathData += " L " + (stickWidth / 2).ToString() + "," + (arrowDepth * -1).ToString();
-                    pathData += " L " + (stickWidth + arrowDepth / 2).ToString() + ",0";
-                    pathData += " L " + (stickWidth).ToString() + ",0";
-                    pathData += " L " + (stickWidth).ToString() + "," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    pathData += " C " + (stickWidth).ToString() + "," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    pathData += " " + (stickWidth).ToString() + "," + (loopDepth).ToString() + " " + (stickWidth + stickWidth * arrowCurve).ToString() + "," + (loopDepth).ToString();
-                    pathData += " L " + (l - stickWidth - stickWidth * arrowCurve).ToString() + "," + (loopDepth).ToString();
-                    pathData += " C " + (l - stickWidth - stickWidth * arrowCurve).ToString() + "," + (loopDepth).ToString();
-                    pathData += " " + (stickWidth + l).ToString() + "," + (loopDepth).ToString() + " " + (stickWidth + l).ToString() + "," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    pathData += " L " + (stickWidth + l).ToString() + "," + (arrowDepth * -1).ToString();
-                    pathData += " L " + (stickWidth * 2 + l).ToString() + "," + (arrowDepth * -1).ToString();
-                    pathData += " L " + (stickWidth * 2 + l).ToString() + "," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    pathData += " C " + (stickWidth * 2 + l).ToString() + "," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    pathData += " " + (stickWidth * 2 + l).ToString() + "," + (loopDepth + stickWidth).ToString() + " " + (l - stickWidth - stickWidth * arrowCurve).ToString() + "," + (loopDepth + stickWidth).ToString();
-                    pathData += " L " + (stickWidth + stickWidth * arrowCurve).ToString() + "," + (loopDepth + stickWidth).ToString();
-                    pathData += " C " + (stickWidth + stickWidth * arrowCurve).ToString() + "," + (loopDepth + stickWidth).ToString();
-                    pathData += " 0," + (loopDepth + stickWidth).ToString() + " 0," + (loopDepth - stickWidth - stickWidth * arrowCurve).ToString();
-                    break;
-                // Any orientation besides the two handled yields no path; DrawLoops checks for
-                // null before adding the container to the grid.
-                default:
-                    return null;
-            }
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
-            }
+
+            // Any orientation besides the two handled yields no path; DrawLoops checks for
+            // null before adding the container to the grid.
+            if (orientation != Orientation.Vertical && orientation != Orientation.Horizontal) return null;
+
+            // The outline is described once, as distances along the row of items and depths away
+            // from it. The arrow leg covers 0 to stickWidth, the plain leg covers the last
+            // stickWidth of the span.
+            var span = stickWidth * 2 + l;
+            var plainLeg = stickWidth + l;
+            var outerDepth = loopDepth + stickWidth;
+
+            // arrowCurve scales the corner radius in stickWidth units; 0 makes each Bezier
+            // collapse to a square corner.
+            var corner = stickWidth * arrowCurve;
+            var bendDepth = loopDepth - stickWidth - corner;
+            var nearBend = stickWidth + corner;
+            var farBend = l - stickWidth - corner;
+
+            // Vertical loops run down the y axis and bulge to the right, horizontal loops run along
+            // the x axis and hang below the items. A forward loop is the mirror image along the
+            // row, which swaps the two legs and so moves the arrow to the far end.
+            Point ToPoint(double along, double depth)
+            {
+                if (isForward) along = span - along;
+                return orientation == Orientation.Vertical ? new Point(depth, along) : new Point(along, depth);
+            }
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                // Arrow head
+                context.BeginFigure(ToPoint(0, 0), true, false);
+                context.LineTo(ToPoint(arrowDepth * -0.5, 0), true, false);
+                context.LineTo(ToPoint(stickWidth / 2, arrowDepth * -1), true, false);
+                context.LineTo(ToPoint(stickWidth + arrowDepth / 2, 0), true, false);
+                context.LineTo(ToPoint(stickWidth, 0), true, false);
+
+                // Edge facing the items, from the arrow leg to the plain leg
+                context.LineTo(ToPoint(stickWidth, bendDepth), true, false);
+                context.BezierTo(ToPoint(stickWidth, bendDepth), ToPoint(stickWidth, loopDepth), ToPoint(nearBend, loopDepth), true, false);
+                context.LineTo(ToPoint(farBend, loopDepth), true, false);
+                context.BezierTo(ToPoint(farBend, loopDepth), ToPoint(plainLeg, loopDepth), ToPoint(plainLeg, bendDepth), true, false);
+
+                // End of the plain leg
+                context.LineTo(ToPoint(plainLeg, arrowDepth * -1), true, false);
+                context.LineTo(ToPoint(span, arrowDepth * -1), true, false);
+
+                // Edge one stickWidth further out, back to the arrow leg
+                context.LineTo(ToPoint(span, bendDepth), true, false);
+                context.BezierTo(ToPoint(span, bendDepth), ToPoint(span, outerDepth), ToPoint(farBend, outerDepth), true, false);
+                context.LineTo(ToPoint(nearBend, outerDepth), true, false);
+                context.BezierTo(ToPoint(nearBend, outerDepth), ToPoint(0, outerDepth), ToPoint(0, bendDepth), true, false);
+            }
+            geometry.Freeze();
+
             return new System.Windows.Shapes.Path() {
-                Data = Geometry.Parse(pathData),
+                Data = geometry,
                 Fill = Brushes.White,
                 HorizontalAlignment = orientation == Orientation.Vertical ? HorizontalAlignment.Left : HorizontalAlignment.Stretch,
                 VerticalAlignment = orientation == Orientation.Vertical ? VerticalAlignment.Stretch : VerticalAlignment.Top,
